In the intelligence activity window, a finished task whose reward is still waiting is mixed in with unfinished tasks, because the list only separates received tasks from the rest. A player can have a reward ready and not notice it below tasks that still need work.

Show claimable tasks first, then tasks in progress, then received ones, keeping the descending Order inside each group and config order on ties. When a task of the displayed stage becomes claimable while the window is open, bring the list back to its top. Ordinary progress and claiming must not move the scroll position.

The task list of this window comes from CalcSubActivityData. For each task id of the stage it asks the activity meta whether the task is finished and, only then, whether it is received. It fills a UISubActivityData and puts it either straight into mSubActivityDatas or into a pooled list called dataReceived. Both lists are sorted by descending Order, and the received ones are appended at the end.

That gives two groups, while a task really has three states. A task can be unfinished, finished with its reward waiting, or finished with the reward taken. The first two share one group, so whether a waiting reward sits near the top depends only on its Order value. The state the player can act on gets no preference at all, although finished is already computed at the moment the row is placed.

Take four tasks in config order. Task 101 has Order 5 and is unfinished, task 102 has Order 3 and is finished but unclaimed, task 103 has Order 9 and is received, and task 104 has Order 4 and is finished but unclaimed. The present lines put 101, 104 and 102 in the first group and 103 in the second, so the list reads 101, 104, 102, 103. The one unfinished task leads the two that can be claimed. With three groups the list reads 104, 102, 101, 103.

The smallest way to get there is a second pooled list next to dataReceived and a third Sort call with the same lambda. I decide against it. The comparison is already written out twice, and the grouping rule would be spread over the branches and the order of the AddRange calls. I prefer one sort over rows that carry their group, with the rule in a single comparison method. The group is an enum whose numeric order is the display order, so the rule can be read in one place.

The rows need a small holder, because the group is a matter of this window's display and does not belong on UISubActivityData, which other screens probably use too. A private readonly struct with the group, the position in the config and the data is enough. I keep reading Order through CActvIntelligence inside the comparison, as the present lambdas do, so nothing about how that value is obtained changes.

The position is there for ties. List.Sort gives no guarantee about elements that compare as equal, so two tasks with the same Order have no defined relative place today. Since the list is rebuilt and sorted again on every refresh, and rows now change group more often, I want the result to be fully determined. Comparing group, then descending Order, then ascending position leaves no two different rows equal.

Sorting alone does not quite meet the goal. If the player has scrolled down and a task of the displayed stage finishes, its row moves up among the claimable ones, possibly out of sight. The event handler calls ShowStageInfo without an argument, so refill is false and the list is only refreshed where it stands. The reward would be in the right place and still go unseen, so the list should go back to its top in that case.

It should do so only in that case. Jumping on every event would be worse than today, because a progress tick from two of ten to three of ten would pull the player away from whatever they are reading. Claiming should not jump either, since a player claiming several rewards in a row expects the list to stay put. The condition is therefore that some task is claimable now and was not claimable when the list was last built.

To know that, the window has to remember the claimable ids of the previous build. A HashSet of ids does this, compared and then replaced on each pass. I could have let the event handler decide from the id it receives, but it knows only which task was touched and not what its state was before. Comparing the built rows also covers a rebuild in which more than one task has changed.

Continuing the example, the remembered ids are 104 and 102 when task 101 finishes. At present the list is rebuilt as 101, 104, 102, 103 and RefreshCells gets false. Under the new lines the order is the same, because 101 has the highest Order of the claimable tasks, but 101 is missing from the remembered set and RefreshCells gets true. When 101 is then claimed, the claimable ids shrink to 104 and 102, nothing is new, RefreshCells gets false, and the list reads 104, 102, 103, 101.

The remembered set must not leak between showings. The window takes a new activity id on every OnShown, so I clear the set there, before RefreshView runs. Switching tabs needs nothing extra, because that path already calls ShowStageInfo with true and the set is replaced by the ids of the new stage as part of the same call. The update has to run before the condition is evaluated, not behind a short-circuited refill, or a tab switch would leave the ids of the old stage in the set.

The early returns in CalcSubActivityData need care as well. They leave the list empty when the activity data or the stage config is missing, and the row list must be cleared at the same point as mSubActivityDatas. Otherwise the claimable check would read rows of an earlier build while the scroll list shows none. With both cleared at the top, an early return means zero rows, an empty claimable set and no jump.

Several things stay as they are. A task is still asked about being received only when it is finished, the row data has the same content, and mSubActivityDatas remains the list whose Count drives totalCount. The class keeps its name, which matters because an activity condition elsewhere returns this window's type. I treat every finished and unreceived task as claimable whatever its stage. Whether rewards of a past stage can still be taken is probably decided by the activity logic and has to be checked there.

A test should pin the four-task example with its resulting order, and a pair of tasks with equal Order that keeps config order across repeated builds. It should also check the value passed to RefreshCells in three steps: false when only progress changes, true when a task becomes claimable, and false when it is claimed. A last case should show the window again for another activity and confirm that claimable ids from the first showing have no influence on it.

@@ -4,7 +4,8 @@
  * the header widgets and passes each stage's end time to the stage tabs. Picking a tab stores
  * mStageId, and ShowStageInfo rebuilds mSubActivityDatas and the stage countdown; the looping
  * scroll list reads its rows from that list through BindTaskUnitData. The two registered events,
- * filtered by activity id, redraw either just the list or the whole view.
+ * filtered by activity id, redraw either just the list or the whole view. Tasks with a reward
+ * waiting to be claimed lead the list, which returns to its top when another one joins them.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -24,6 +25,49 @@
     [Identifier(-444394654)]
     public class UIActvIntelligence : UIBase<UIActivityData>
     {
+        /// <summary>
+        /// Display groups of the task list. The numeric order is the order of the groups from top
+        /// to bottom.
+        /// </summary>
+        private enum TaskGroup
+        {
+            /// <summary>
+            /// Finished, with the reward still waiting.
+            /// </summary>
+            Claimable = 0,
+
+            /// <summary>
+            /// Not finished yet.
+            /// </summary>
+            InProgress = 1,
+
+            /// <summary>
+            /// Finished, with the reward already taken.
+            /// </summary>
+            Received = 2,
+        }
+
+        /// <summary>
+        /// One task of the shown stage together with what is needed to place it in the list.
+        /// </summary>
+        private readonly struct TaskRow
+        {
+            public readonly TaskGroup Group;
+
+            /// <summary>
+            /// Index of the task in the stage config, used to order tasks with an equal Order.
+            /// </summary>
+            public readonly int Position;
+
+            public readonly UISubActivityData Data;
+
+            public TaskRow(TaskGroup group, int position, UISubActivityData data)
+            {
+                Group = group;
+                Position = position;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// Runtime id of the shown activity, copied from Data on every show and compared with
@@ -54,10 +98,21 @@
         private DailyGift mDailyGift;
 
         /// <summary>
-        /// Backing rows for the scroll list: unreceived tasks first, then received ones, each part
-        /// sorted by Order. It is reused and cleared on every rebuild.
+        /// Backing rows for the scroll list: claimable tasks first, then tasks in progress, then
+        /// received ones, each part sorted by descending Order. It is reused and cleared on every
+        /// rebuild.
         /// </summary>
         private readonly List<UISubActivityData> mSubActivityDatas = new List<UISubActivityData>();
+
+        /// <summary>
+        /// The same tasks as mSubActivityDatas, in the same order, with their display group.
+        /// </summary>
+        private readonly List<TaskRow> mTaskRows = new List<TaskRow>();
+
+        /// <summary>
+        /// Ids of the tasks that were claimable when the list was last built.
+        /// </summary>
+        private readonly HashSet<int> mClaimableTaskIds = new HashSet<int>();
 
         #region 自动生成的变量，禁止修改
 
@@ -107,6 +162,8 @@
             mStageTabs.OnStageTabsChange += OnStageTabsChange;
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
+            // Claimable tasks of an earlier showing say nothing about this one.
+            mClaimableTaskIds.Clear();
             RefreshView();
         }
 
@@ -187,8 +244,9 @@
         }
 
         /// <summary>
-        /// A task in the displayed stage only needs the list redrawn. A task in another stage, or a
-        /// null config, falls through to a full RefreshView.
+        /// A task in the displayed stage only needs the list redrawn; the list keeps its scroll
+        /// position unless the task has just become claimable. A task in another stage, or a null
+        /// config, falls through to a full RefreshView.
         /// </summary>
         private void OnRefreshSubActivityUI(long activityId, int subActivityId)
         {
@@ -220,23 +278,28 @@
 
         /// <summary>
         /// Rebuilds the countdown and the rows for mStageId, then resizes the scroll list to match
-        /// before refreshing its cells.
+        /// before refreshing its cells. The list also refills from the top when a task has become
+        /// claimable, because its row may have moved above the visible part.
         /// </summary>
         private void ShowStageInfo(bool refill = false)
         {
             ShowStageTime(mStageId);
             CalcSubActivityData(mStageId);
+            // Always runs, even with refill set, so the remembered ids match the shown stage.
+            var hasNewClaimable = UpdateClaimableTasks();
 
             mLoopVerticalScrollRectList.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectList.RefreshCells(refill);
-        }
-
-        /// <summary>
-        /// Any early return leaves mSubActivityDatas empty, so the list then shows zero rows.
+            mLoopVerticalScrollRectList.RefreshCells(refill || hasNewClaimable);
+        }
+
+        /// <summary>
+        /// Any early return leaves mSubActivityDatas and mTaskRows empty, so the list then shows
+        /// zero rows.
         /// </summary>
         private void CalcSubActivityData(int stage)
         {
             mSubActivityDatas.Clear();
+            mTaskRows.Clear();
             if (G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId) == null)
             {
                 return;
@@ -252,50 +315,98 @@
             var taskIds = stageCfg.TaskIds[stage];
 
             var meta = G.Player.GetMeta<ActivityMeta>();
-            // The pooled list returns to its pool when this method ends, after AddRange has copied
-            // its items into mSubActivityDatas.
-            using var _ = ListPool<UISubActivityData>.Get(out var dataReceived);
+            var position = 0;
             foreach (var id in taskIds.Vals)
             {
-                var finished = meta.CheckSubActivityFinished(mActivityId, id);
-                var received = false;
-                // A task is checked for received only after it is finished, so an unfinished task
-                // always has Received false.
-                if (finished)
+                mTaskRows.Add(CreateTaskRow(meta, id, position));
+                position++;
+            }
+
+            //排序
+            mTaskRows.Sort(CompareTaskRows);
+            foreach (var row in mTaskRows)
+            {
+                mSubActivityDatas.Add(row.Data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of one task and decides which display group it belongs to.
+        /// </summary>
+        private TaskRow CreateTaskRow(ActivityMeta meta, int taskId, int position)
+        {
+            var finished = meta.CheckSubActivityFinished(mActivityId, taskId);
+            var received = false;
+            var group = TaskGroup.InProgress;
+            // A task is checked for received only after it is finished, so an unfinished task
+            // always has Received false.
+            if (finished)
+            {
+                received = meta.CheckSubActivityReceived(mActivityId, taskId);
+                group = received ? TaskGroup.Received : TaskGroup.Claimable;
+            }
+
+            var activityCfg = CActvIntelligence.I(taskId);
+            var data = new UISubActivityData
+            {
+                ActivityId = mActivityId,
+                SubActivityId = taskId,
+                Finished = finished,
+                Received = received,
+                Rewards = new List<int>
                 {
-                    received = meta.CheckSubActivityReceived(mActivityId, id);
+                    activityCfg.Reward,
+                },
+                Progress = meta.GetSubActivityProgress(mActivityId, taskId),
+                TotalProgress = activityCfg.Count
+            };
+            return new TaskRow(group, position, data);
+        }
+
+        /// <summary>
+        /// Orders by group, then by descending Order, then by config position. List.Sort is not
+        /// stable, so the last step keeps tasks with an equal Order from swapping places.
+        /// </summary>
+        private static int CompareTaskRows(TaskRow a, TaskRow b)
+        {
+            if (a.Group != b.Group)
+            {
+                return a.Group < b.Group ? -1 : 1;
+            }
+
+            var orderA = CActvIntelligence.I(a.Data.SubActivityId).Order;
+            var orderB = CActvIntelligence.I(b.Data.SubActivityId).Order;
+            var result = orderB.CompareTo(orderA);
+            return result != 0 ? result : a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
+        /// Replaces the remembered claimable ids with those of the current rows. Returns true when
+        /// at least one of them was not claimable at the previous build.
+        /// </summary>
+        private bool UpdateClaimableTasks()
+        {
+            using var _ = ListPool<int>.Get(out var claimableIds);
+            var hasNew = false;
+            foreach (var row in mTaskRows)
+            {
+                // The rows are sorted by group, so no claimable task follows another group.
+                if (row.Group != TaskGroup.Claimable)
+                {
+                    break;
                 }
 
-                var activityCfg = CActvIntelligence.I(id);
-                var data = new UISubActivityData
+                var taskId = row.Data.SubActivityId;
+                claimableIds.Add(taskId);
+                if (!mClaimableTaskIds.Contains(taskId))
                 {
-                    ActivityId = mActivityId,
-                    SubActivityId = id,
-                    Finished = finished,
-                    Received = received,
-                    Rewards = new List<int>
-                    {
-                        activityCfg.Reward,
-                    },
-                    Progress = meta.GetSubActivityProgress(mActivityId, id),
-                    TotalProgress = activityCfg.Count
-                };
-                // Received tasks are kept apart so they can be put after all unreceived ones.
-                if (received)
-                {
-                    dataReceived.Add(data);
+                    hasNew = true;
                 }
-                else
-                {
-                    mSubActivityDatas.Add(data);
-                }
-            }
-
-            //排序
-            mSubActivityDatas.Sort((a, b) => -CActvIntelligence.I(a.SubActivityId).Order.CompareTo(CActvIntelligence.I(b.SubActivityId).Order));
-            // Both comparisons are negated, so each group is ordered by descending Order.
-            dataReceived.Sort((a, b) => -CActvIntelligence.I(a.SubActivityId).Order.CompareTo(CActvIntelligence.I(b.SubActivityId).Order));
-            mSubActivityDatas.AddRange(dataReceived);
+            }
+
+            mClaimableTaskIds.Clear();
+            mClaimableTaskIds.UnionWith(claimableIds);
+            return hasNew;
         }
 
         /// <summary>
